When the mobile credential web service is down, times out, answers with a server error or sends a reply that cannot be read, both MobileConfirm and MobileFetch report AccessDeniedOrObjectNotExists. A caller therefore cannot tell "this credential was refused or does not exist" from "the request never got a proper answer", and may give a user the wrong advice. Such failures should come back as InternalError from both methods. A 401, 403 or 404 from the service should still give AccessDeniedOrObjectNotExists, and database errors, other exceptions, localized messages and logging should stay as they are.

Both request methods end in the same three handlers: one for SqlException, one for DbException and one for Exception. The first two return InternalError, and the last returns AccessDeniedOrObjectNotExists. The comment in MobileConfirm says outright that every failure other than a database one, including HTTP errors, is reported that way. So the status a caller receives depends only on whether the exception came from a database, not on what the remote service said.

That is a poor fit for methods whose main work is an HTTP call. The likely failures here are network ones, and those all land in the general handler. AccessDeniedOrObjectNotExists is a statement about the credential: either access is denied or there is nothing to find. An outage says nothing of the sort. A caller that trusts the status would treat a working credential as missing just because the service is briefly unavailable.

Flurl already gives me what I need to separate the cases. It throws FlurlHttpException when the response has a non-success status, and its timeout and parsing exceptions derive from that same type. The StatusCode property is nullable: it holds the code when a response arrived and is null when none did. An unreachable host and a timeout therefore show no code, and a success reply with broken JSON shows a success code. I don't need to match the derived types separately.

Take a confirm call answered with 503. Under the present lines the exception is neither a SqlException nor a DbException, so the last handler takes it and the caller gets AccessDeniedOrObjectNotExists with the general message. Under the new lines the status check sees a FlurlHttpException whose code is not 401, 403 or 404, so the caller gets InternalError. The message text still comes from Error_0_Occurred_During_1, with the same operation and exception passed in.

Now take a fetch answered with 404. Today it gives AccessDeniedOrObjectNotExists, and it still does afterwards, because 404 is one of the three codes kept as a refusal. A fetch that times out has a null code instead, so it moves from AccessDeniedOrObjectNotExists to InternalError. These two show the intended line: an answer about access or existence keeps its meaning, and the lack of a usable answer becomes an internal failure.

The harder question is which codes count as a refusal. I considered treating the whole 4xx range that way, but 408 and 429 are about timing and load, and 400 most likely means the request we built was malformed. None of those says the credential is absent. The name of the status covers precisely denied access and missing objects, so 401, 403 and 404 are the codes that match it. Should the service turn out to use another code for an unknown identifier, adding it is a one-word change.

The smallest way to do this would be a fourth handler for FlurlHttpException in each method. That would leave eight handlers that have to agree with each other, with the list of refusal codes written twice. The handlers are already near copies, differing in the result type and in the StoreResult constructor they call. I prefer to move the decision into one private method, ReportFailure, which logs the exception and returns a status and a message. Each public method then keeps a single catch.

I don't let the shared method build the StoreResult itself. MobileConfirm passes the status, a null value and the message, while MobileFetch passes only the status and the message. Those two constructors probably fill the result equally, but nothing here proves it, so a generic builder would rest on a guess. Returning a tuple and letting each method call the constructor it calls now keeps the shape of both results exactly as it is.

The order of the type checks matters. SqlException derives from DbException, so in the switch that picks the message template the SqlException arm has to come first; otherwise the compiler rejects it as unreachable. The existing comment explaining this for the handlers moves along with the rule. The status switch needs only DbException, since both kinds of database error give InternalError today and the base type covers them.

Exceptions that are neither from a database nor from Flurl still fall to the last arm and give AccessDeniedOrObjectNotExists. A null phone number is an example: MobileConfirm hashes it before any request goes out, and the resulting argument exception reaches the general case. One could argue for another status there too, but that is a question about bad input rather than about the remote service, and widening the change would alter more for callers than is asked.

One oddity stays on purpose. The handlers in MobileFetch pass Localize.CredentialsConfirm as the operation, so a failed fetch is described with the confirm operation's name. The wanted outcome leaves message texts alone, and a correct name would need a localized entry for fetching, whose existence would still have to be checked. Because both methods use the same operation value, ReportFailure needs no parameter for it yet, and one can be added when such an entry is in use.

Logging keeps its behaviour. Each handler now calls LogException once with the message and the exception before returning, and ReportFailure does the same once per failure, for every kind of exception. Nothing new is written, and the reply body of a failed call is not added to the message. Both public methods also gain a short summary naming the statuses, since that distinction becomes part of what callers can rely on, and the header comment is brought into line.

For callers, the signatures don't move. The store is registered in Startup as a transient IAcreMobileStore, and that registration is unaffected because neither the constructor nor the interface changes. What callers do notice is the status on a failed request. An API controller probably maps InternalError to a different response than AccessDeniedOrObjectNotExists, so whoever consumes these results should check that the mapping suits an outage. That difference is the whole point of the work.

Flurl's HttpTest makes the behaviour easy to pin down without a live service. For both methods a test should cover 401, 403 and 404 giving AccessDeniedOrObjectNotExists, and 400, 500 and 503 giving InternalError. A simulated timeout and a 200 with malformed JSON should also give InternalError, as those exercise the null code and the success code. A settings service that throws a DbException should still give InternalError with the database message, and one that throws an InvalidOperationException should still give AccessDeniedOrObjectNotExists.

@@ -5,7 +5,8 @@
  * product license, and POSTs to the "confirm" endpoint. MobileFetch sends a query, or a default
  * built from the license end user, to "mobilecredentialfetch" with GET. Both reload settings on
  * each call, build a JSON payload, sign it through GetJwtToken and wrap the deserialized reply or
- * any exception in a StoreResult with a localized message.
+ * any exception in a StoreResult with a localized message. A refusal by the service and a request
+ * that got no usable answer carry different statuses, see ReportFailure.
  */
 using AutoMapper;
 using FluentValidation;
@@ -73,6 +74,11 @@
         _licenseProvider = licenseProvider;
     }
 
+    /// <summary>
+    /// Confirms the credential that belongs to a phone number. A 401, 403 or 404 from the service
+    /// gives AccessDeniedOrObjectNotExists; any other HTTP failure, a timeout or an unreadable
+    /// reply gives InternalError.
+    /// </summary>
     public async Task<StoreResult<CredentialConfirm>> MobileConfirm(string phone)
     {
         _logger.LogString(Level.Message, nameof(phone), phone);
@@ -100,46 +106,21 @@
                 .PostAsync()
                 .ReceiveJson<CredentialConfirm>();
             // Flurl throws on a non-success HTTP status or unreadable JSON, so such failures reach
-            // the general catch below rather than this return.
+            // the catch below rather than this return.
             return new StoreResult<CredentialConfirm>(Common.Stores.StoreOperationResult.Success, response);
 
         }
-        catch (SqlException ex)
-        {
-            // SqlException derives from DbException, so this handler must stay ahead of the
-            // DbException one or the compiler rejects the order.
-            var exMsg = _liquidLocalizer[Localize.Sql_Error_Occurred_Occurred_During_0_0_1,
-                operation => Localize.CredentialsConfirm,
-                exception => ex];
-
-            _logger.LogException(exMsg, ex);
-            return new StoreResult<CredentialConfirm>(
-            Common.Stores.StoreOperationResult.InternalError,
-            null, exMsg);
-        }
-        catch (DbException ex)
-        {
-            var exMsg = _liquidLocalizer[Localize.Db_Error_Occurred_During_0_0_1,
-                operation => Localize.CredentialsConfirm,
-                exception => ex];
-
-            _logger.LogException(exMsg, ex);
-            return new StoreResult<CredentialConfirm>(
-            Common.Stores.StoreOperationResult.InternalError,
-            null, exMsg);
-        }
         catch (Exception ex)
         {
-            var exMsg = _liquidLocalizer[Localize.Error_0_Occurred_During_1, operation => Localize.CredentialsConfirm, exception => ex];
-
-            _logger.LogException(exMsg, ex);
-            // Every failure other than a database one, including HTTP errors, is reported as
-            // AccessDeniedOrObjectNotExists rather than InternalError.
-            return new StoreResult<CredentialConfirm>(
-            Common.Stores.StoreOperationResult.AccessDeniedOrObjectNotExists,
-            null, exMsg);
-        }
-    }
+            var (result, message) = ReportFailure(ex);
+            return new StoreResult<CredentialConfirm>(result, null, message);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the credentials that match the query, or the default query when none is given.
+    /// Failures carry the same statuses as in MobileConfirm.
+    /// </summary>
     public async Task<StoreResult<List<CredentialFetch>>> MobileFetch(string query = null)
     {
         _logger.LogString(Level.Message, nameof(query), query);
@@ -167,36 +148,10 @@
             return new StoreResult<List<CredentialFetch>>(Common.Stores.StoreOperationResult.Success, response);
 
         }
-        catch (SqlException ex)
-        {
-            var exMsg = _liquidLocalizer[Localize.Sql_Error_Occurred_Occurred_During_0_0_1,
-                operation => Localize.CredentialsConfirm,
-                exception => ex];
-
-            _logger.LogException(exMsg, ex);
-            return new StoreResult<List<CredentialFetch>>(
-            Common.Stores.StoreOperationResult.InternalError,
-            exMsg);
-        }
-        catch (DbException ex)
-        {
-            var exMsg = _liquidLocalizer[Localize.Db_Error_Occurred_During_0_0_1,
-                operation => Localize.CredentialsConfirm,
-                exception => ex];
-
-            _logger.LogException(exMsg, ex);
-            return new StoreResult<List<CredentialFetch>>(
-            Common.Stores.StoreOperationResult.InternalError,
-            exMsg);
-        }
         catch (Exception ex)
         {
-            var exMsg = _liquidLocalizer[Localize.Error_0_Occurred_During_1, operation => Localize.CredentialsConfirm, exception => ex];
-
-            _logger.LogException(exMsg, ex);
-            return new StoreResult<List<CredentialFetch>>(
-            Common.Stores.StoreOperationResult.AccessDeniedOrObjectNotExists,
-            exMsg);
+            var (result, message) = ReportFailure(ex);
+            return new StoreResult<List<CredentialFetch>>(result, message);
         }
     }
 
@@ -219,6 +174,37 @@
     }
 
     /// <summary>
+    /// Logs the exception of a failed request and returns the status and the localized message for
+    /// the caller's StoreResult.
+    /// </summary>
+    private (Common.Stores.StoreOperationResult Result, string Message) ReportFailure(Exception ex)
+    {
+        // SqlException derives from DbException, so its arm must stay ahead of the DbException one
+        // or the compiler rejects the order.
+        var template = ex switch
+        {
+            SqlException => Localize.Sql_Error_Occurred_Occurred_During_0_0_1,
+            DbException => Localize.Db_Error_Occurred_During_0_0_1,
+            _ => Localize.Error_0_Occurred_During_1
+        };
+        string exMsg = _liquidLocalizer[template, operation => Localize.CredentialsConfirm, exception => ex];
+
+        _logger.LogException(exMsg, ex);
+
+        var result = ex switch
+        {
+            DbException => Common.Stores.StoreOperationResult.InternalError,
+            // With these codes the service itself says that access is denied or nothing matches.
+            FlurlHttpException { StatusCode: 401 or 403 or 404 } => Common.Stores.StoreOperationResult.AccessDeniedOrObjectNotExists,
+            // The code is null when no response arrived, e.g. on a timeout, and a success code when
+            // the reply was not readable JSON; neither says anything about the credential.
+            FlurlHttpException => Common.Stores.StoreOperationResult.InternalError,
+            _ => Common.Stores.StoreOperationResult.AccessDeniedOrObjectNotExists
+        };
+        return (result, exMsg);
+    }
+
+    /// <summary>
     /// Returns the digest as lowercase hex, two digits per byte, so 16 bytes give 32 characters; a
     /// null input makes GetBytes throw, which the calling method catches.
     /// </summary>
